How often change-colour boards appear is fixed. After every 1 to 5 regular boards one appears, and that 1-to-5 range is written out separately in Start, initBoards, the per-frame spawner and resetGame. A designer who wants them rarer on later stages, or more frequent in a practice setup, has to change code in four places and keep them in step.

The spacing should be a tunable range on the component, with both ends included. It should default to today's 1 to 5 so current play does not change, and nonsensical values should not break board generation.

Today the spacing between change-colour boards is drawn in four places, each with Random.Range(1, 6). That is in Start, in initBoards when a change-colour board is placed, in checkAndUpdateBoard when a board is spawned below the camera, and in resetGame. Unity's integer Random.Range excludes its upper bound, so each draw gives a value from 1 to 5. The spawners compare boardCountForChangeColor against changeColorRandom. Once that many regular boards have been made since the last change-colour board, the next slot becomes a change-colour board, the counter goes back to 0 and a fresh value is drawn.

The need is a simple one. The range is a design parameter with no inspector field behind it. The literal is repeated, so changing the rhythm means touching four lines, plus the comments that spell out "1~5". Forgetting one makes the first gap after Start or after resetGame follow different rules from the rest.

I plan to add two public integer fields, minBoardsBeforeChangeColor and maxBoardsBeforeChangeColor, defaulting to 1 and 5, next to the private changeColorRandom. All four draws will go through one small method that returns Random.Range(min, max + 1). With the defaults that is exactly Random.Range(1, 6), the same call the code makes now, so behaviour and even the random sequence stay as they are. The component is created with AddComponent during scene setup, so the new fields start at their initialisers and the game keeps today's rhythm unless someone sets them.

I considered making the spacing depend on the stage, in the way totalBoardCount grows from stage 12. That is a separate design decision, though. A plain min/max pair is the smallest option that removes the duplication and still leaves room for stage-based tuning later. I also considered caching the clamped bounds in Start. Reading the fields at each draw is cheaper to reason about, and a change made between rounds then takes effect at the next draw with no extra step.

The edge cases come from the comparison boardCountForChangeColor >= changeColorRandom. A drawn value of 0 would make that true right after a change-colour board has reset the counter to 0. Change-colour boards could then follow one another with no regular board between them, and with both bounds at 0 no regular board would ever appear. So the lower bound is clamped to at least 1. If the maximum is set below the minimum, max + 1 could be at or below min. Random.Range would then swap its bounds and could return values below min, and the intent is unclear, so I raise the maximum to the minimum and the result is simply a fixed spacing. Negative values fall under the same clamp.

Two examples. With the defaults, the draw is Random.Range(1, 6), as now. With min 3 and max 8 the draw is Random.Range(3, 9), so each change-colour board follows 3 to 8 regular boards. Take min 0 and max 0: the present code has no such setting, and without the clamp every board would be change-colour. With the clamp, every second board is change-colour.

Apart from the four call sites, the comments that hard-code "1~5" in Start and in the spawner become false, and so does the class header that says "After every 1 to 5 regular boards". I will reword those to name the configurable range and its default. Callers elsewhere, such as the game logic calling promoteStage, resetGame and continueGame, do not touch this code, so nothing else changes.

A test should pin down two things. First, with min and max both at 3, the four starting boards from initBoards are three regular boards followed by one change-colour board at the fourth slot, y = −20.4. The counter reaches 3 after slots 0 to 2 and 3 >= 3 holds at slot 3. Second, setting min and max both to 0 still yields regular boards, which shows the lower clamp works. A check that the defaults still give values only in 1 to 5 over many draws would guard against an off-by-one at the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Runs the board column for one stage. It spawns boards straight down from y = −6.9 at 4.5-unit
  * steps and draws each board's type from StageBoardListIndexCreator. After every 1 to 5 regular
- * boards it inserts a change-colour board, and it keeps three tag-keyed pools for reuse. Start and
+ * boards by default (minBoardsBeforeChangeColor to maxBoardsBeforeChangeColor, both included) it
+ * inserts a change-colour board, and it keeps three tag-keyed pools for reuse. Start and
  * resetGame set up in the same order: stage and board total, progress bar, end board, type list,
  * change-colour counter, then the first four boards. While playing, Update moves the camera down
  * after the ball, then adds at most one board below and recycles at most one above per frame.
@@ -71,7 +72,11 @@
     private StageBoardListIndexCreator boardListIndexCreator = new StageBoardListIndexCreator();
     //简化摄像机调整的速度值
     private float dampSpeed;
-    //生成变色木板所需的普通木板数，1~5之间的随机数
+    // Fewest regular boards before a change-colour board; values below 1 are treated as 1.
+    public int minBoardsBeforeChangeColor = 1;
+    // Most regular boards before a change-colour board; values below the minimum are raised to it.
+    public int maxBoardsBeforeChangeColor = 5;
+    //生成变色木板所需的普通木板数，在上面两个值之间（含两端）的随机数
     private int changeColorRandom;
     //上一块变色木板之后已生成的普通木板数，达到随机数则生成变色木板
     private int boardCountForChangeColor;
@@ -108,8 +113,9 @@
         //设置终点
         endPointBoard.position = new Vector3(0, boardStartPosY - boardDistance * totalBoardCount, 0);
         boardListIndexCreator.initBoardsIndexList(currentStage);
-        //从第1~5张板之后会生成透明板或白色板，它的数量为1，即1~5张木板生成一块
-        changeColorRandom = Random.Range(1, 6);
+        // After the configured number of regular boards (1 to 5 by default) one transparent or
+        // white board is created.
+        changeColorRandom = nextChangeColorRandom();
         //每生成一张木板，该木板数加1
         boardCountForChangeColor = 0;
         //初始化木板
@@ -152,8 +158,8 @@
             if (boardCountForChangeColor >= changeColorRandom)
             {
                 boardCountForChangeColor = 0;
-                //重新生成1~5之间的随机数
-                changeColorRandom = Random.Range(1, 6);
+                //重新生成下一个间隔
+                changeColorRandom = nextChangeColorRandom();
                 CreateChangeColorBoard(new Vector3(0, boardStartPosY - boardDistance * i, 0));
             }
             else
@@ -164,6 +170,18 @@
             }
             currentBoardCount++;
         }
+    }
+
+    //生成下一个变色木板间隔：在最小值与最大值之间随机，两端都包含
+    int nextChangeColorRandom()
+    {
+        // Below 1 a change-colour board would follow another with no regular board between,
+        // so the lower bound is at least 1 and the upper bound never falls under it.
+        int min = Mathf.Max(1, minBoardsBeforeChangeColor);
+        int max = Mathf.Max(min, maxBoardsBeforeChangeColor);
+        // Random.Range excludes its upper int bound, hence max + 1; the defaults 1 and 5 give
+        // Random.Range(1, 6).
+        return Random.Range(min, max + 1);
     }
 
     //创建变色木板
@@ -283,12 +301,12 @@
                         // Each position comes from the previous board, which keeps boards exactly
                         // 4.5 apart.
                         newPos.y -= boardDistance;
-                        //当生成的木板数量达到随机数则生成变色木板，随机数为1~5
+                        //当生成的木板数量达到随机数则生成变色木板，随机数在设定的最小值与最大值之间
                         if (boardCountForChangeColor >= changeColorRandom)
                         {
                             boardCountForChangeColor = 0;
-                            //重新生成1~5之间的随机数
-                            changeColorRandom = Random.Range(1, 6);
+                            //重新生成下一个间隔
+                            changeColorRandom = nextChangeColorRandom();
                             CreateChangeColorBoard(newPos);
                         }
                         else {
@@ -406,7 +424,7 @@
         //通过序号生成木板列表
         boardListIndexCreator.initBoardsIndexList(currentStage);
         //设置变色木板数量
-        changeColorRandom = Random.Range(1, 6);
+        changeColorRandom = nextChangeColorRandom();
         boardCountForChangeColor = 0;
         //生成获得初始木板
         initBoards();
